When a file's last write time cannot be read, the change record uses a placeholder date, so an unreadable file can pass as unchanged and be skipped. Such a file should always count as changed, and marking it should leave any existing record untouched.

Both HasFileChanged and MarkFileAsChanged start fileDate at DateTime.MinValue, try to read LastWriteTime, and on an IOException log a warning and carry on. From there the placeholder is treated like a real date: one method compares it with the stored FileDate, the other writes it into the row. The failed read is reported to the log target if there is one, but the result does not reflect it.

The harm appears when both steps hit a locked or unreachable file. Say the row holds 12:00:00 and a mark fails to read the time: FileDate is overwritten with MinValue, and the good date is lost. If the next check also fails, it compares MinValue with what is probably MinValue read back, the difference is 0 seconds, within the tolerance of 5, and the file counts as unchanged. With the new behaviour the mark leaves 12:00:00 in place and the check answers true. A check that fails against a stored 12:00:00 already gives true today, because the dates are far apart, so that answer stays.

I want to leave each method as soon as the read has failed, after the warning. Testing for MinValue later would also work, but it keeps a magic date alive and still lets it reach the comparison or the row if someone forgets the test. Without the initial value, the compiler insists that fileDate comes from a successful read. Answering true fits the existing rule that a file with no record counts as changed: the worst outcome is handling a file once more, not missing it.

A failed mark also no longer refreshes RecordCreateDate, so the comment about ageing has to say that only recorded marks count. Rows that already hold the placeholder need no migration, since a readable file differs from it by far more than 5 seconds. Only IOException is caught, as now. Tests should pin down that a failing read yields true even against a placeholder row, that a failing mark neither adds nor alters a row, and that the warning is still logged in both cases.

@@ -68,9 +68,9 @@
 				// A file with no record counts as changed.
 				return true;
 			}
-			// If the write time cannot be read, a warning is logged and MinValue is compared
-			// instead.
-			DateTime fileDate = DateTime.MinValue;
+			// If the write time cannot be read, a warning is logged and the file counts as
+			// changed, because there is nothing to compare the stored date with.
+			DateTime fileDate;
 			try
 			{
 				fileDate = filePath.LastWriteTime;
@@ -83,6 +83,7 @@
 											   ex.Message);
 					GuiAbstractor.Current.LogTarget.LogWarning(msg);
 				}
+				return true;
 			}
 			// Example: stored 12:00:00 and file 12:00:04 differ by 4 seconds, within the 5-second
 			// tolerance, so the file counts as unchanged; 12:00:06 counts as changed.
@@ -103,7 +104,7 @@
 			// Files that do not exist are not recorded.
 			if (filePath.Exists)
 			{
-				DateTime fileDate = DateTime.MinValue;
+				DateTime fileDate;
 				try
 				{
 					fileDate = filePath.LastWriteTime;
@@ -116,6 +117,9 @@
 												   ex.Message);
 						GuiAbstractor.Current.LogTarget.LogWarning(msg);
 					}
+					// Without a real date there is nothing to record. An existing row keeps
+					// the last date that could be read.
+					return;
 				}
 				using (IAdoNetUpdater updater = WebProject.DataQuerier.CreateUpdater())
 				{
@@ -139,8 +143,8 @@
 
 					row["FilePath"] = DBHelper.WriteField(makePathRelativeToWeb(new ZlpFileOrDirectoryInfo(filePath)).FullName);
 					row["Unique"] = DBHelper.WriteField(unique);
-					// Refreshed on every mark, so CleanupOldEntries measures age from the most
-					// recent mark.
+					// Refreshed on every mark that is recorded, so CleanupOldEntries measures age
+					// from the most recent of those.
 					row["RecordCreateDate"] = DBHelper.WriteField(DateTime.Now);
 					row["FileDate"] = DBHelper.WriteField(fileDate);
 					updater.Update(IdentityControl.GetIdentity);
